The employee list shows a snapshot, not live state. A row is filled once when the notebook opens and never changes afterwards. While it stays open, a running task's progress slider and caption stay frozen. When a task ends, the row keeps its "stop task" label and slider, yet clicking it opens the fire window. When a task starts, the row still shows the fire layout. A fire button disabled before the day started stays disabled after the day begins. Each row should keep matching the employee's current task and the day state for as long as it is shown.

Today Initialize does all the work in one pass. It writes the name, profession, effect, cost, portrait and experience stars. It then asks ShopManager.Instance.GetTaskByEmployee for the employee's task. If there is a task, it labels the button with TextManager.StopTask(), sets the task icon and fills the CurrentTaskSlider. If there is none, it labels the button TextManager.FireEmployee() and hides underTaskElements. Last, it disables the button when the director's "StartDay" flag is false and there is no task. Nothing in the row runs again after that. The class has no Update and no callback, so the only later change to a row is the reset that the stop-task window does on the GameObject handed to it.

The state being shown is not static, though. The slider's value comes from task.Life, which probably drops as the employee works. The task can finish or be assigned while the notebook stays open. The director's animator flag flips when the day starts. EmployeeButton already admits that the data can drift: it looks the task up again on click instead of trusting what Initialize saw. So a row can say "stop task" and still open the fire window, or the other way round.

Two examples show the gap. Say the item's total is 10 lives and task.Life is 4 when the list opens. The slider reads 6 of 10. If Life later drops to 3, the old code still shows 6. The new code shows 7 and refreshes the ItemUnderTask caption. In the second case, StartDay is false and there is no task, so the fire button starts disabled. The old code only ever sets interactable to false, so the button stays dead after the day starts. The new code sets it to true as soon as the flag is true.

My approach is to split Initialize at the point where it looks up the task. The static details (text, portrait, stars) stay in Initialize because nothing in the row can change them. The task-dependent half becomes a method that switches layouts for a given task and records it in a shownTask field. The progress half (slider value, caption) becomes its own method, which records the life it drew in shownLife. The interactable rule becomes a third method. Initialize finds the button once into an employeeButton field, looks up the task, and calls the layout method and the interactable method. So at open time the row is built by the same code that later refreshes it.

A private Update then does the following. It looks the task up each frame. If the task is a different object from shownTask, it re-applies the whole layout, including a new icon and a new slider maximum. If it is the same task with a different Life, it only moves the slider and rewrites the caption. Either way it re-evaluates interactable. Update returns early until Initialize has stored both the employee and the button. That matters because TaccuinoWindowCanvas instantiates the prefab and calls Initialize afterwards.

I considered a second option: have the code that changes a task notify each open row, or rebuild the whole list. That would mean touching ShopManager and the notebook window, and this row can already answer the question itself with the same lookup EmployeeButton uses. Polling one lookup per visible row per frame is cheap next to what Unity already does for the UI. The record-and-compare fields also mean the slider, the Text and the Image are only written when something really changed.

I compare tasks by reference. That assumes GetTaskByEmployee returns the stored task object rather than a fresh copy each call, which is probably so but still has to be checked. If it returns copies, the layout is rebuilt every frame. The result is still correct, just more work. For progress I compare task.Life with a stored float instead of reading the slider back. A slider clamps its value, and it may round if set to whole numbers, so a read-back comparison could miss or repeat forever. The stored life avoids both.

The layout switch needs one line the old code could do without: underTaskElements.SetActive(true) in the task branch. Before, a row only moved from the task layout to the fire layout by being built that way, so the elements only ever had to be hidden. Now a row can go from fire to task while open, so the hidden elements have to come back. At Initialize time this call probably does nothing, since the prefab's elements are presumably active. transform.Find still reaches children of an inactive object, so setting the icon and slider after activating them works either way.

The slider maximum is still computed only when the layout is applied. This uses employee.GetTaskLife on the item found through ShopManager.Instance.GetInventoryItem(task.InventoryItemId), as before. The progress method then uses s.maxValue minus task.Life, which is the same value the old expression totalLifes - task.Life produced, because maxValue was just set to totalLifes. I keep the comment about lives already spent next to the maximum, where it still describes the arithmetic. Not calling GetInventoryItem on every life change also means no repeated lookup while the task is plainly the same one.

The interactable rule also changes shape. Before, it could only switch the button off. Now it sets interactable to task != null or StartDay, and writes it only when that differs from the current value. At open time this matches the old result whenever the prefab's button starts interactable, which is probably the case. I rewrite the comment to say the button is also enabled once the flag is true. A stop-task button stays usable either way, as before.

This sits well with the stop-task window. That window still receives this row's GameObject and resets the row after removing the task. On the next frame Update finds no task and shownTask not null, and applies the fire layout. This writes the same label and hides the same elements the window already handled, so the two agree instead of fighting. The fire window needs nothing new. If the employee is fired and the row is not destroyed, the lookup returns null and the row simply shows the fire layout.

One edge case is the public Employee setter. If something assigns a different employee to an existing row, Update starts following that employee's task while the details and stars keep the old values. That was already inconsistent before, because the setter never refreshed anything, so I leave it alone. Another edge case is GetTaskIcon's error log for types without an icon. It now fires once per switch to the task layout instead of only at open time, which still points at the same misconfiguration.

Callers keep working unchanged. TaccuinoWindowCanvas still calls Initialize with one employee. The scene wiring still supplies underTaskElements by that name. A row for an idle employee still shows TextManager.FireEmployee() on EmployeeButton right after opening, which is what the staff tests assert. I also rewrite the header comment so it says the row follows its task while shown.

A test should cover the following. Open the notebook with an employee under a task, lower the task's Life, advance a frame, and assert the slider's value and caption moved. Remove the task without the stop window and assert the button reads FireEmployee and the task elements are hidden. Assign a task to an idle employee and assert the reverse. Open the notebook with StartDay false, set it true, and assert the fire button becomes interactable.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the employee list. Initialize fills the details, portrait and experience stars
  * from an Employee, then asks ShopManager for the employee's task to choose between a stop-task
- * button with a progress slider and a fire button. EmployeeButton looks the task up again when
+ * button with a progress slider and a fire button. While the row is shown it keeps following that
+ * task, moving the slider as lives are spent, switching layouts when the task starts or ends and
+ * enabling the fire button once the day starts. EmployeeButton looks the task up again when
  * clicked and opens the matching confirmation window. The stop-task window receives this row's
  * GameObject so it can reset the row after the task is removed.
  */
@@ -37,6 +39,18 @@
     /// Set while a confirmation window is being created and cleared once it is initialized.
     /// </summary>
     private bool buttonPressed;
+
+    /// <summary>
+    /// The task the row currently shows, or null while it shows the fire button.
+    /// </summary>
+    private EmployeeTask shownTask;
+
+    /// <summary>
+    /// The task life the slider was last drawn for.
+    /// </summary>
+    private float shownLife;
+
+    private GameObject employeeButton;
 
     public void Initialize(Employee employee)
     {
@@ -69,14 +83,27 @@
             expImages.transform.Find("Liv" + i).GetComponent<Image>().sprite = expStarSprite;
         }
 
+        employeeButton = transform.Find("EmployeeButton").gameObject;
+
         EmployeeTask task = ShopManager.Instance.GetTaskByEmployee(employee);
 
-        GameObject employeeButton = transform.Find("EmployeeButton").gameObject;
+        ShowTaskState(task);
+        RefreshButtonInteractable(task);
+    }
+
+    /// <summary>
+    /// Switches the row between the stop-task layout (label, task icon and progress slider) and the
+    /// fire layout, and remembers which task it now shows.
+    /// </summary>
+    private void ShowTaskState(EmployeeTask task)
+    {
+        shownTask = task;
 
         if (task != null)
         {
             employeeButton.transform.GetComponentInChildren<Text>().text = TextManager.StopTask();
 
+            underTaskElements.SetActive(true);
             underTaskElements.transform.Find("CurrentTaskIcon").GetComponent<Image>().sprite = GetTaskIcon(employee.EmployeeType);
 
             Slider s = underTaskElements.transform.Find("CurrentTaskSlider").GetComponent<Slider>();
@@ -86,21 +113,45 @@
             var totalLifes = employee.GetTaskLife(ShopManager.Instance.GetInventoryItem(task.InventoryItemId).Item);
 
             s.maxValue = totalLifes;
-            s.value = totalLifes - task.Life;
-            s.transform.Find("FillMask/FillArea/Text").GetComponent<Text>().text = TextManager.ItemUnderTask(task);
+            ShowTaskProgress(task);
         }
         else
         {
             employeeButton.transform.GetComponentInChildren<Text>().text = TextManager.FireEmployee();
             underTaskElements.SetActive(false);
         }
-
-        // With no task, the fire button is disabled while the director's "StartDay" flag is false.
-        // A stop-task button stays usable either way.
-        if (!MainGameDirector.Instance.gameObject.GetComponent<Animator>().GetBool("StartDay")
-            && task == null)
-        {
-            employeeButton.GetComponent<Button>().interactable = false;
+    }
+
+    private Slider GetTaskSlider()
+    {
+        return underTaskElements.transform.Find("CurrentTaskSlider").GetComponent<Slider>();
+    }
+
+    /// <summary>
+    /// Moves the slider to the lives already spent and refreshes its caption.
+    /// </summary>
+    private void ShowTaskProgress(EmployeeTask task)
+    {
+        Slider s = GetTaskSlider();
+
+        s.value = s.maxValue - task.Life;
+        s.transform.Find("FillMask/FillArea/Text").GetComponent<Text>().text = TextManager.ItemUnderTask(task);
+        shownLife = task.Life;
+    }
+
+    /// <summary>
+    /// With no task, the fire button is disabled while the director's "StartDay" flag is false and
+    /// enabled once it is true. A stop-task button stays usable either way.
+    /// </summary>
+    private void RefreshButtonInteractable(EmployeeTask task)
+    {
+        Button button = employeeButton.GetComponent<Button>();
+        bool interactable = task != null
+            || MainGameDirector.Instance.gameObject.GetComponent<Animator>().GetBool("StartDay");
+
+        if (button.interactable != interactable)
+        {
+            button.interactable = interactable;
         }
     }
 
@@ -124,6 +175,31 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the row in step with the shop while it is shown.
+    /// </summary>
+    private void Update()
+    {
+        // Nothing to follow before Initialize has run.
+        if (employee == null || employeeButton == null)
+        {
+            return;
+        }
+
+        EmployeeTask task = ShopManager.Instance.GetTaskByEmployee(employee);
+
+        if (task != shownTask)
+        {
+            ShowTaskState(task);
+        }
+        else if (task != null && task.Life != shownLife)
+        {
+            ShowTaskProgress(task);
+        }
+
+        RefreshButtonInteractable(task);
+    }
+
     public void EmployeeButton()
     {
         if (!buttonPressed)
